A flipper zone ignores balls entering and leaving during multiball, and nothing makes up for it afterwards. When multiball ends, an empty zone can keep its flippers awake, and an occupied one can keep its colliders and renderers off, until another ball passes through. Once multiball is over, the zone should match the balls actually inside it. A ball destroyed or deactivated inside must stop counting, so it cannot hold the zone awake. A delayed object deactivation that comes due during multiball should not happen then. What happens on ordinary entries and exits should stay as it is.

The zone is driven purely by events. A ball entering is added to `BallsInVicinity`, a ball leaving is removed from it, and both handlers then check `IsMultiBall` and return before touching anything else. So the list keeps up during multiball while the flippers, colliders, renderers and objects do not. That skip makes sense while multiball runs, but nothing ever revisits it when multiball ends.

The flippers suffer most clearly. `SetAllActive` sets their nearby flag to true with no regard to the list, and during multiball it changes nothing else, because the other setters return early. From then on only a handler running outside multiball can set the flag back to false. If the last extra ball drains elsewhere on the table and no ball is near this zone, its flippers go on believing a ball is close.

Take an empty zone whose flippers `SetAllActive` has woken. During multiball one ball enters and leaves, so the list goes from 0 to 1 and back to 0, and both handlers return early. Multiball ends. Under the present code the flag stays true until some later ball enters and leaves again. Under the new code the first `LateUpdate` after multiball finds a count of 0 and calls `SetZoneState(false)`: the flag becomes false, the colliders and renderers go off, and the objects are switched on.

The opposite case matters just as much. Suppose the zone is asleep when multiball starts, a ball enters during it and is still there at the end, and `ObjectDeactivationDelay` is 0.5. The list holds 1, but the listed colliders are still disabled, the renderers are still hidden and the objects are still active, with a live ball among them. With the new code the count of 1 leads to `SetZoneState(true)`, so colliders and renderers come on at once and the objects go off half a second later, just as after a normal entry.

The zone therefore needs a moment at which it notices that multiball is over. A callback from the ball generator would be tidy, but I know only its `IsMultiBall` flag here, and I don't want to assume an event exists. Hooking the end into `EnableForMultiball`, which keeps a list of these zones, would spread the rule over two classes. Looking at the flag once per frame keeps the rule beside the list it depends on, and costs one comparison and a walk over a handful of balls.

I choose `LateUpdate` for this because trigger callbacks and ordinary `Update` work in the same frame have finished by then, so the flag and the list are as settled as they get. A pending marker is set in every frame that sees multiball and consumed in the first frame that does not. The base class might declare a `LateUpdate` of its own; I think that unlikely, but it still has to be checked.

I deliberately don't set the marker in `SetAllActive`. Its caller may run slightly before the generator raises its flag, and a marker set there would be consumed in the same frame, undoing the wake-up that was just requested. Setting it only when `IsMultiBall` is actually seen as true avoids depending on that order. Called outside multiball, `SetAllActive` still wakes everything and leaves it awake, as today.

Settling by the count is only as good as the count. A ball leaves the list only when `OnTriggerExit2D` arrives for it, and for a ball destroyed or deactivated inside the trigger, that event may depend on the engine version and the physics settings. Flippers probably sit near the drain, where balls get taken off the table, so this is worth covering. `ForgetLostBalls` walks the list backwards and drops entries that are destroyed or not active in the hierarchy.

That also helps outside multiball. With a single ball destroyed inside and no exit event, the present count stays at 1, and a later ball takes it to 2 and back to 1, so the `Equals(0)` test never passes and the zone never sleeps. With the new code the lost ball is dropped in the next `LateUpdate`, the count reaches 0 and the zone goes to sleep. If another ball is still inside, nothing changes, which agrees with the existing rule that one of two balls leaving keeps everything on. An exit event that arrives late for a dropped ball does no harm, since removing a missing entry from a list does nothing.

One more leak sits in the delayed deactivation. A ball enters before multiball, the coroutine starts waiting, and multiball begins during the wait. Calling `SetAllActive` at that point does not cancel it, because `SetGameObjectsState` returns before reaching `StopMyCoroutines`. The objects then go off in the middle of multiball. I make the coroutine look at the flag again after its wait and stop if multiball is running. Settling later starts a fresh deactivation, with the full delay, if a ball is still inside.

The entry and exit handlers spell out the same four calls with opposite values, and settling needs both versions. I gather them in `SetZoneState`, which passes the inverted value to the objects, so the three callers cannot drift apart. The order of calls stays flippers, colliders, renderers, objects.

With that in place I take the `IsMultiBall` checks out of the three scenery setters and put a single one in `SetAllActive`, right after the flippers are woken. Both trigger handlers already return before they reach the setters, and `LateUpdate` only settles when multiball is off, so `SetAllActive` is the one caller that needs the check. Its effect during multiball is unchanged: only the nearby flag moves. The gain is that a setter now does what it is told, and a request can no longer be half applied without anyone noticing.

Running every frame brings one new exposure. So far the generator is consulted only when a ball crosses the zone or `SetAllActive` is called, whereas `LateUpdate` would touch it even in a scene that has none, or during teardown. Both it and the resumed coroutine therefore tolerate a missing instance. The board scene host adds this component from code and assigns `AffectedFlippers` straight afterwards; that remains a plain public field, and `LateUpdate` only touches the flippers once there is something to settle.

A test should pin down both endings of multiball: an empty zone must finish with its flippers told false and its colliders disabled, and an occupied one with colliders enabled and objects off after the delay. It should also destroy a lone ball inside the zone and expect sleep by the next frame, do the same with a second ball present and expect no change, and let a deactivation wait run out during multiball and expect the objects to stay active. A last check is that `SetAllActive` during multiball still leaves the colliders and renderers alone.

@@ -5,6 +5,9 @@
  * deactivates GameObjectsToDisable after ObjectDeactivationDelay; the last exit reverses all four.
  * Start marks each flipper IsVicinityEnabled, so its FlipUp follows the zone, and registers the
  * zone with EnableForMultiball, whose EnableObjects calls SetAllActive.
+ * LateUpdate repairs what the trigger events miss: it forgets balls that were destroyed or
+ * deactivated inside the zone, and once multiball is over it wakes the zone or puts it to sleep
+ * according to the balls still inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,10 @@
 
     List<GameObject> BallsInVicinity;
 
+    // Set while the zone may not match BallsInVicinity: in every frame that sees multiball, and
+    // when the last ball is lost without an exit. Cleared when LateUpdate settles the zone.
+    bool _isSettlePending;
+
     public override void Awake()
     {
         base.Awake();
@@ -49,16 +56,14 @@
     {
         if (collider.CompareTag("BALL"))
         {
-            // Balls are tracked even during multiball; only the state changes below are skipped.
+            // Balls are tracked even during multiball; only the state change below is skipped, and
+            // LateUpdate makes up for it once multiball is over.
             BallsInVicinity.Add(collider.gameObject);
 
             if (BallGenerator2d.Instance.IsMultiBall)
                 return;
 
-            SetFlipperState(true);
-            SetCollidersState(true);
-            SetSpriteRenderersState(true);
-            SetGameObjectsState(false);
+            SetZoneState(true);
         }
     }
  
@@ -72,30 +77,86 @@
             if (BallGenerator2d.Instance.IsMultiBall)
                 return;
 
-            // Everything is switched off only when the list is empty; if two balls are inside and
-            // one leaves, everything stays on.
+            // The zone falls asleep only when the list is empty; if two balls are inside and one
+            // leaves, it stays awake.
             if (BallsInVicinity.Count.Equals(0))
             {
-                SetFlipperState(false);
-                SetCollidersState(false);
-                SetSpriteRenderersState(false);
-                SetGameObjectsState(true);
+                SetZoneState(false);
             }
         }
     }
 
+    // Runs after the frame's trigger events and Update calls, so the multiball flag and the ball
+    // list are both up to date here.
+    void LateUpdate()
+    {
+        if (BallGenerator2d.Instance == null) return;
+
+        bool lostBalls = ForgetLostBalls();
+
+        if (BallGenerator2d.Instance.IsMultiBall)
+        {
+            _isSettlePending = true;
+            return;
+        }
+
+        if (lostBalls && BallsInVicinity.Count.Equals(0))
+            _isSettlePending = true;
+
+        if (!_isSettlePending) return;
+
+        _isSettlePending = false;
+        SetZoneState(BallsInVicinity.Count > 0);
+    }
+
     /// <summary>
-    /// The collider, renderer and object setters each return early while IsMultiBall is true, so
-    /// during multiball this call changes only the flippers' nearby flag.
+    /// Drops balls that were destroyed or deactivated inside the zone, since no exit may ever
+    /// arrive for them. Returns true if any ball was dropped.
+    /// </summary>
+    bool ForgetLostBalls()
+    {
+        bool lostBalls = false;
+
+        for (int i = BallsInVicinity.Count - 1; i >= 0; i--)
+        {
+            GameObject ball = BallsInVicinity[i];
+
+            if (ball != null && ball.activeInHierarchy) continue;
+
+            BallsInVicinity.RemoveAt(i);
+            lostBalls = true;
+        }
+
+        return lostBalls;
+    }
+
+    /// <summary>
+    /// Wakes everything, whether or not a ball is inside. During multiball this call changes only
+    /// the flippers' nearby flag; LateUpdate settles the whole zone once multiball is over.
     /// </summary>
     public void SetAllActive()
     {
         SetFlipperState(true);
+
+        if (BallGenerator2d.Instance.IsMultiBall) return;
+
         SetCollidersState(true);
         SetSpriteRenderersState(true);
         SetGameObjectsState(true);
     }
 
+    /// <summary>
+    /// Wakes the zone or puts it to sleep. The listed objects are the opposite of the rest: they
+    /// are active while the zone sleeps. Callers make sure that multiball is not running.
+    /// </summary>
+    void SetZoneState(bool awake)
+    {
+        SetFlipperState(awake);
+        SetCollidersState(awake);
+        SetSpriteRenderersState(awake);
+        SetGameObjectsState(!awake);
+    }
+
     void InitFlippers()
     {
         // Without this flag a flipper ignores the zone and flips on every press.
@@ -115,8 +176,6 @@
 
     void SetCollidersState(bool state)
     {
-        if (BallGenerator2d.Instance.IsMultiBall) return;
-
         for (int i = 0; i < CollidersToDisable.Count; i++)
         {
             CollidersToDisable[i].enabled = state;
@@ -125,8 +184,6 @@
 
     void SetSpriteRenderersState(bool state)
     {
-        if (BallGenerator2d.Instance.IsMultiBall) return;
-
         for (int i = 0; i < RenderersToDisable.Count; i++)
         {
             RenderersToDisable[i].enabled = state;
@@ -135,20 +192,25 @@
 
     void SetGameObjectsState(bool state)
     {
-        if (BallGenerator2d.Instance.IsMultiBall) return;
-
         StopMyCoroutines();
         // Each call stops earlier runs through StopMyCoroutines before starting a new one, so only
-        // the latest enter or exit schedules object changes.
+        // the latest change of the zone schedules object changes.
         _coroutineHandles.Add(Timing.RunCoroutine(_SetGameObjectsStateInternal(state, ObjectDeactivationDelay)));
     }
 
     IEnumerator<float> _SetGameObjectsStateInternal(bool state, float ObjectDeactivationDelay)
     {
-        // Only deactivation, which happens on entry, waits ObjectDeactivationDelay; reactivation
-        // on the last exit is immediate.
+        // Only deactivation, which happens when the zone wakes, waits ObjectDeactivationDelay;
+        // reactivation is immediate.
         if (!state && ObjectDeactivationDelay > 0)
+        {
             yield return Timing.WaitForSeconds(ObjectDeactivationDelay);
+
+            // Multiball may have begun during the wait. The objects are left alone then; LateUpdate
+            // schedules a new deactivation afterwards if a ball is still inside.
+            if (BallGenerator2d.Instance != null && BallGenerator2d.Instance.IsMultiBall)
+                yield break;
+        }
 
         for (int i = 0; i < GameObjectsToDisable.Count; i++)
         {
